Commands to a fire detector reach only one relay step beyond its own central. If the owning central is not a transmission central, the packet goes to whichever central its TransmisionId names, even when that one is not a transmission central either and points onward to another. On sites where centrals are linked in series, the command is then handed to the wrong place. Commands should go to the transmission central at the end of the links, however many there are. Circular or broken links must not hang sending, and must keep today's choice of central.

When the owning central is not a transmission central, the branch reads its TransmisionId, resolves that id through AppObjects and takes the result as the central to send through. The only question asked of that result is whether it is a Polon at all. Nothing looks at its TransmissionCentral flag, although the same flag is what decides, one step earlier, whether the owning central may be used directly. So the code assumes every relay is one link away from a central that can transmit.

Take an owner with id 10 whose TransmisionId is 20, where central 20 is not a transmission central and names 30, which is one. The present lines resolve 20, find it non-null and log it as the transmission central to send, and 30 is never consulted. What the send method does with a central of that sort is in Polon and still has to be checked, but a central without the flag probably has no link of its own, so the command is likely lost there.

I want the branch to follow TransmisionId from central to central until it meets one with TransmissionCentral set. In the example the search starts at 20, sees the flag is false, moves to 30, sees it is true and returns 30. With a single link, where 20 itself is a transmission central, the loop body never runs and 20 comes back, exactly the central chosen today. The debug message in the success branch keeps its wording, but in the longer chain it now names the central at the end instead of the first relay.

The ids are configuration, so I cannot assume they form a clean chain. Once the walk has more than one step, a circle would spin forever, which the present single lookup cannot do. I keep a HashSet of the ids already followed, seeded with the first one, and let the result of Add take part in the loop condition. For 10 naming 20 and 20 naming 10, with neither a transmission central, the walk goes from 20 to 10, then Add refuses 20 and the loop ends. A central that names itself stops just as surely. A fixed hop limit would also end the loop, but any number I picked would be arbitrary and could cut off a legitimate chain.

That leaves the question of what to return when no transmission central is found. Returning null would be stricter, but it would stop packets that are handed over today, since the present lines accept the first relay whatever its flag says. I would rather not turn a configuration that may work by accident into silence. So the fallback is the first relay: in the circular case above the answer is 20, as now. If the first id does not resolve to a Polon, the loop never starts, the fallback is null, and the existing null check handles it as before.

I considered writing the loop straight into the else branch, but centralAppObj is reused there for the relay, and mixing a walk, a visited set and a fallback into that variable would be hard to read. A small private static helper that takes the owning central and returns the relay keeps the branch to one assignment. Putting the walk on Polon would also be reasonable, but that widens the change beyond what detector commands need. PolonFireDetector, PolonACR4001 and PolonADC4001 derive from FireDetector, so they benefit wherever they rely on its sending.

The summary at the top of the source says forwarding goes through the central named by TransmisionId, which would no longer be the whole story, so it has to describe the chain and its fallback. No new import is needed, because System.Collections.Generic is already in use for the lists.

Tests should pin which central is chosen: one link to a transmission central, two links with the flag only on the last, a circle, a second id that resolves to nothing, and a first id that resolves to nothing. The first two expect the transmission central, the next two the first relay, and the last expects no send. One assumption worth confirming is that GetAppObjectById returns null for an unknown id on later links too; the present null check on the first link suggests it probably does.

@@ -4,7 +4,9 @@
  * become packets built from the pair (LoopNb, Nb), which are handed to a Polon central for
  * sending. When the license setting's IsPolonControling flag is off, no orders are offered and
  * DoCommand does nothing. Sending first finds the owning device and uses it directly if it is a
- * transmission central; otherwise it forwards through the central named by its TransmisionId.
+ * transmission central; otherwise it follows the TransmisionId links from central to central and
+ * forwards through the first transmission central they reach, or through the first linked central
+ * when they reach none.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,32 @@
             TrySendPacket(ppTest);
         }
 
+        /// <summary>
+        /// Follows the TransmisionId links from the given central to the nearest transmission
+        /// central. If the links break off or run in a circle before reaching one, the central
+        /// named by the first link is returned; that is null when the first link does not resolve
+        /// to a Polon.
+        /// </summary>
+        static Polon FindRelayCentral(Polon central)
+        {
+            long firstRelayId = central.TransmisionId;
+            Polon firstRelay = AppObjects.Instance.GetAppObjectById(firstRelayId) as Polon;
+
+            // Add returns false for an id that was already followed, which ends a circular chain.
+            HashSet<long> followedIds = new HashSet<long> { firstRelayId };
+            Polon relay = firstRelay;
+            while (relay != null
+                && !relay.TransmissionCentral
+                && followedIds.Add(relay.TransmisionId))
+            {
+                relay = AppObjects.Instance.GetAppObjectById(relay.TransmisionId) as Polon;
+            }
+
+            if (relay != null && relay.TransmissionCentral)
+                return relay;
+            return firstRelay;
+        }
+
         void TrySendPacket(PolonPacket ppUnBlock)
         {
             // Resolves the owning device from the shared AppObjects collection; only a Polon
@@ -146,10 +174,10 @@
                 }
                 else
                 {
-                    // TransmisionId names the central that relays packets for this one; if it does
-                    // not resolve to a Polon, nothing is sent.
-                    long parentId = centralAppObj.TransmisionId;
-                    centralAppObj = AppObjects.Instance.GetAppObjectById(parentId) as Polon;
+                    // TransmisionId names the central that relays packets for this one, and that
+                    // central may in turn name another; if the first of them does not resolve to a
+                    // Polon, nothing is sent.
+                    centralAppObj = FindRelayCentral(centralAppObj);
                     if (centralAppObj != null)
                     {
                         DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.Debug, $"Transmission central to send {centralAppObj.Name}");
